The messaging module sets up the mediator, the facade, the handler wrapper and the thread-aware decorator, but none of the application's handlers. Each application has to register every notification and request handler itself, and a forgotten one is easy to miss.

An application should be able to hand the module the assemblies that hold its handlers when constructing it, and have the concrete, non-generic notification and request handlers there registered, whatever the logging setting. An assembly named twice must count once. Constructing the module with only a configuration must keep working and register no handlers. Open generic handlers and pipeline behaviours stay with the application.

The module takes a single constructor argument, the configuration, and stores it. In Load it registers LegacyEventFacade, CustomMediator and NotificationHandlerWrapper, then puts ThreadAwareEventDecorator around INotificationHandler<>. So it decorates a service whose application implementations it never registers. Those have to come from somewhere else, one registration per handler or a scan that each application writes again. The weak spot is quiet failure: a notification whose handler was never registered probably just resolves to an empty set, so nothing happens and nothing complains. The module already owns the rest of this wiring, so it is the natural place to offer the scan.

The input has to be explicit. Scanning every loaded assembly would depend on load order and could pick up handlers nobody asked for, so I let the caller name the assemblies. I considered putting them on InProcessMessagingConfiguration, but that type lives elsewhere and describes how messaging behaves, while the assemblies only matter while the container is being built. A second constructor with a params array fits better. The one-argument constructor stays as a real member and delegates with an empty array. Existing code builds the module from a configuration, and such calls keep binding to that constructor, because C# prefers a candidate in its normal form over one that needs params expansion.

AsClosedTypesOf does two jobs: it exposes a type under the closed interfaces it implements, and it restricts the scan to types that have one. Chaining it for both handler interfaces would therefore keep only classes that implement both, which is almost nobody. Two separate scans are needed, one for INotificationHandler<> and one for IRequestHandler<,>. A class that implements both kinds appears in both scans, which is right, since each registration serves a different interface. The decorator needs no change, because it targets the open INotificationHandler<> service and so covers scanned handlers as it does ones registered by hand.

Take an assembly with OrderPlacedHandler, implementing INotificationHandler<OrderPlaced>, and GetOrderHandler, implementing IRequestHandler<GetOrder, Order>. Today there is no way to pass that assembly, and after loading the module neither interface has a registration unless the application adds one. With the new constructor, the first scan registers OrderPlacedHandler for its interface and the second registers GetOrderHandler for its own. If the same assembly is passed twice, Distinct reduces the array to one element, so OrderPlacedHandler is registered once. Without that step the scan could register it twice, and one published event would run it twice.

Placement matters as well. Load returns early when UseAdditionalLogging is false, so the scans have to sit above that check, or handlers would disappear whenever extra logging is off. I put them next to the wrapper registration. They keep the default lifetime, a new instance per resolve, as the wrapper does. A shared instance would be a surprising default for handlers that hold state, and with a singleton mediator a per-scope lifetime would probably amount to the same thing.

Some limits are deliberate. Assembly scanning skips open generic classes, so those still need their own registration. Pipeline behaviours stay out because their order matters and a scan gives no meaningful order. An application that adopts the scan also has to drop its manual registrations for the same notification handlers, otherwise they run twice; the comment on the constructor says so. One compile-time trap: importing System.Reflection would make the base class name Module ambiguous with the one from Autofac, so I alias only Assembly.

Tests should build a container with a test assembly and check that both handler kinds resolve, with UseAdditionalLogging both true and false. One should pass the assembly twice and expect a single notification handler. Another should use the configuration-only constructor and expect none of the test handlers to be registered. It is also worth resolving a scanned notification handler and checking that it arrives wrapped in ThreadAwareEventDecorator, since that is the main benefit of doing this inside the module.

@@ -4,9 +4,13 @@
  * configured synchronization context accessor. The mediator, facade and dispatcher are singletons,
  * while handler wrappers are created per resolve. Every notification handler gets a thread-aware
  * decorator, and logging decorators wrap the mediator and handler wrapper only when additional
- * logging is enabled.
+ * logging is enabled. Notification and request handlers are registered from the assemblies handed
+ * to the module; when none are given, registering handlers is left to the application.
  */
 using System;
+using System.Linq;
+// Aliased because importing System.Reflection would make the Module base class ambiguous.
+using Assembly = System.Reflection.Assembly;
 using Autofac;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -19,10 +23,24 @@
 public class InProcessMessagingModule : Module
 {
     private readonly InProcessMessagingConfiguration _configuration;
+    private readonly Assembly[] _handlerAssemblies;
 
     public InProcessMessagingModule(InProcessMessagingConfiguration configuration)
+        : this(configuration, Array.Empty<Assembly>())
+    {
+    }
+
+    // Also registers the concrete, non-generic notification and request handlers found in the given
+    // assemblies. Notification handlers found this way must not be registered by the application
+    // too, or they run twice. Open generic handlers and pipeline behaviors are not picked up.
+    public InProcessMessagingModule(
+        InProcessMessagingConfiguration configuration,
+        params Assembly[] handlerAssemblies)
     {
         _configuration = configuration;
+
+        // An assembly listed twice must not register its handlers twice.
+        _handlerAssemblies = handlerAssemblies.Distinct().ToArray();
     }
 
     protected override void Load(ContainerBuilder builder)
@@ -55,6 +73,17 @@
         builder.RegisterType<CustomMediator>().As<IMediator>().SingleInstance();
         builder.RegisterType<NotificationHandlerWrapper>().As<INotificationHandlerWrapper>();
 
+        if (_handlerAssemblies.Length > 0)
+        {
+            // AsClosedTypesOf also limits the scan to types implementing the given interface, so
+            // each kind of handler needs a scan of its own.
+            builder.RegisterAssemblyTypes(_handlerAssemblies)
+                .AsClosedTypesOf(typeof(INotificationHandler<>));
+
+            builder.RegisterAssemblyTypes(_handlerAssemblies)
+                .AsClosedTypesOf(typeof(IRequestHandler<,>));
+        }
+
         builder.RegisterGenericDecorator(typeof(ThreadAwareEventDecorator<>), typeof(INotificationHandler<>));
 
         if (_configuration.UseAdditionalLogging == false)
